The connection adapter tests only show a typed warehouse password being stored once it is marked as changed, and they stop right after that save. Cover the opposite case too: text typed into the password without that mark must leave the stored password alone. Also cover what the screen shows when opened again after either save, which should be the kept password, masked and not marked as changed. Otherwise a regression could silently overwrite working credentials.

The header comment states a firm rule: the stored password is replaced only once PasswordIsDirty is set. The end of the test exercises one side of it. It sets the flag to true, calls UpdateConnectionDetails and checks that the warehouse now holds "new secret". That proves a flagged password gets through. It does not prove that the flag is what let it through. An adapter that ignored the flag and stored any text differing from the mask would satisfy that last assertion just as well.

The second gap is what happens after the save. The test ends on the warehouse's ConnectionInfo.Password, so nothing there reads the settings back once the password has changed. The next visit to the screen depends on that read: it has to mask the password that was actually kept, and the flag has to start out clear. If it came back set, saving an untouched screen could store the mask as the password.

Both gaps come down to one question asked with two flag values, so I want a theory with two rows. Each row starts from a warehouse storing "secret" and posts "typed secret". With the flag false the stored password must still be "secret"; with it true it must be "typed secret". Because the text is identical in both rows, only the flag can explain a difference. Today's closing lines have just the true case, where the outcome is "new secret". I could append more steps to the existing test instead, but each step would start from whatever the previous one left behind, and a failure would be harder to place.

After the save I compare the whole MsSqlServerServerConnectionInfo and not just its Password. The server "sql01", the user "loader" and SQL authentication are not edited in this case, so they should survive a password change as well as a refused one. Then I call GetConnectionSettings again and expect the same server and user, with the password equal to ToPasswordMask applied to the expected value. Going through that extension keeps the test from fixing what a mask looks like. The last check is that PasswordIsDirty is false on the settings just read.

The new case needs the same adapter, with the same four mocked collaborators and the application pool user's name. I would rather not have that construction twice, so it moves into a small private CreateAdapter method together with the comment explaining the mocked name. The existing test calls it and gets an adapter built from the same arguments. The warehouse and the resource stay inline, since their values are what the assertions compare against and are easier to follow next to them. The type-info manager is also replaced inside the new case, because it has to be in place before a resource is built and the case should not rely on another test having run first.

The existing closing assertion stays as it is. The header comment grows to say that the typed text makes no difference without the flag and that a later read masks whichever password was kept. No product code needs to change if the adapter follows the rule the header already states, which it probably does; if the false row fails, that is a real fault in the adapter and not in the test.

@@ -3,7 +3,8 @@
  * warehouse with no cube server. GetConnectionSettings turns the stored resource into editable
  * settings with the password masked. UpdateConnectionDetails then writes the edited settings back
  * into the same warehouse state object, so the assertions read the warehouse variable directly.
- * The stored password is replaced only once PasswordIsDirty is set.
+ * The stored password is replaced only once PasswordIsDirty is set, whatever text was typed, and
+ * reading the settings again masks whichever password was kept.
  */
 using GarmeFen.Core.Localization;
 using GarmeFen.Core.Resources;
@@ -29,10 +30,7 @@
         ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<System.Type>()) == new NullResourceTypeInfo());
         var warehouse = new MsSqlServerWarehouseServerState(new MsSqlServerServerConnectionInfo("sql01", "loader", "secret", DatabaseAuthentication.Sql), 5000);
         var resource = new MicrosoftModelServerResource { Name = new LocalizableString("Warehouse server"), Data = new ModelServerState(new NullCubeServerState(), warehouse) };
-        // The application pool user's name is mocked because the settings report it back as the
-        // SQL app-pool service account.
-        var adapter = new ModelServerConnectionAdapter(Mock.Of<IConnectionDetailsAdapter>(), Mock.Of<IApplicationPoolUser>(u => u.UserName == "IIS APPPOOL\\GarmeFen"),
-            Mock.Of<IProvisionedAzureSqlConnectionInfoProvider>(), Mock.Of<IProvisionedMsSqlServerConnectionInfoProvider>());
+        var adapter = CreateAdapter();
 
         var settings = adapter.GetConnectionSettings(resource);
         Assert.Equal(("Warehouse server", CubeServerType.None, WarehouseServerType.OnPremSql), (settings.ResourceName, settings.CubeServerType, settings.WarehouseSettings.Type));
@@ -54,4 +52,36 @@
         adapter.UpdateConnectionDetails(resource, settings);
         Assert.Equal("new secret", warehouse.ConnectionInfo.Password);
     }
+
+    // The same text is typed in both cases, so only the dirty flag can decide which password is kept. Opening the
+    // screen again then shows that password masked.
+    [Theory]
+    [InlineData(false, "secret")]
+    [InlineData(true, "typed secret")]
+    public void A_typed_password_is_stored_only_when_marked_dirty_and_is_masked_when_read_again(bool passwordIsDirty, string expectedPassword)
+    {
+        // Has to be in place before the resource is built.
+        ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<System.Type>()) == new NullResourceTypeInfo());
+        var warehouse = new MsSqlServerWarehouseServerState(new MsSqlServerServerConnectionInfo("sql01", "loader", "secret", DatabaseAuthentication.Sql), 5000);
+        var resource = new MicrosoftModelServerResource { Name = new LocalizableString("Warehouse server"), Data = new ModelServerState(new NullCubeServerState(), warehouse) };
+        var adapter = CreateAdapter();
+        var settings = adapter.GetConnectionSettings(resource);
+        var sql = settings.WarehouseSettings.MsSqlServerSettings;
+
+        sql.Password = "typed secret";
+        sql.PasswordIsDirty = passwordIsDirty;
+        adapter.UpdateConnectionDetails(resource, settings);
+        Assert.Equal(new MsSqlServerServerConnectionInfo("sql01", "loader", expectedPassword, DatabaseAuthentication.Sql), warehouse.ConnectionInfo);
+
+        var reread = adapter.GetConnectionSettings(resource).WarehouseSettings.MsSqlServerSettings;
+        Assert.Equal(("sql01", "loader", expectedPassword.ToPasswordMask()), (reread.Server, reread.UserName, reread.Password));
+        // A clear flag keeps the mask from being stored when the screen is saved untouched.
+        Assert.False(reread.PasswordIsDirty);
+    }
+
+    // The application pool user's name is mocked because the settings report it back as the
+    // SQL app-pool service account.
+    private static ModelServerConnectionAdapter CreateAdapter() =>
+        new ModelServerConnectionAdapter(Mock.Of<IConnectionDetailsAdapter>(), Mock.Of<IApplicationPoolUser>(u => u.UserName == "IIS APPPOOL\\GarmeFen"),
+            Mock.Of<IProvisionedAzureSqlConnectionInfoProvider>(), Mock.Of<IProvisionedMsSqlServerConnectionInfoProvider>());
 }
